When a slide's authored data is rejected, the error always says the same thing: the editing data is incomplete or invalid. On a slide with dozens of elements, nobody can tell which one is at fault, or whether its size, identifier or something else is wrong. The error should also say whether the problem lies in the slide itself or in a particular element, counted from one, and which aspect of it is bad, in plain words. It must not expose raw member names or document values. The error code, the existing sentence and what is accepted should stay as they are.

The reader has many reasons to refuse a slide and one way of saying so. InvalidFacts takes no arguments and always produces "The slide's authored editing data is incomplete or invalid." A missing element list, a repeated key, a frame without a width and two elements sharing an identifier all end in that sentence. By the time it reaches a caller, the one useful piece of knowledge, where the check failed, is gone.

That knowledge exists at the moment of failure. Decode walks the element array in order, FrameNumber knows it is reading a frame, and Validate looks at each element's values. None of them keeps a count, and two conditions fold unrelated causes together: one covers identifier, kind, frame, rotation, editing and text, the other covers lock and placeholder role. Validate goes further and packs slide size, every element and uniqueness into a single expression. So the need is to carry a place and a subject to the point where the exception is built.

The wording has a constraint. The class summary promises to read facts without leaking native names or values to callers. Putting the JSON member name or the offending identifier in the message would be the easiest diagnostic, but it would break that promise. I therefore use a one-based position and a plain description such as "position and size" or "lock state". A position is a count, not document content, and it still lets someone find the element.

Take a slide whose element array has three entries, where the second has a frame with x, y and height but no width. Today Member returns an Undefined element for width, FrameNumber sees that it is not a number, and the caller gets only the general sentence. With the new behaviour the caller gets "The slide's authored editing data is incomplete or invalid. The problem is in element 2: position and size." The code is InvalidDocument in both cases.

A second example is three otherwise sound elements with the identifiers "a", "b" and "a". Today Validate counts two distinct identifiers against three elements and throws the general sentence. Now it keeps a set of identifiers already met, the third Add returns false, and the message ends with "The problem is in element 3: repeated identifier." The set uses StringComparer.Ordinal, as the Distinct call does, so "a" and "A" still count as different.

I consider attaching the place to the exception as structured data instead. That would mean changing or extending SlidesException, which other code probably depends on, for something a person reads. Keeping the existing sentence whole at the start of the message and adding a second one is smaller, and code that looks for the old sentence as a beginning keeps working. Anything that compares the whole message for equality would notice the difference, so that still has to be checked.

Another route is to catch the general exception inside the loop and wrap it with the position. I reject it because it gives the element but not the subject, and it uses exceptions to pass information that a parameter passes more plainly. Member and FrameNumber are private, so giving them an extra argument affects nobody outside the class. FrameNumber only needs the position, since its subject never varies.

The position starts at zero, which stands for the slide itself, and the loop raises it before it touches an entry. Problems with the element list or the hidden state are therefore reported against the slide, and the first element is number 1. It has to be declared before the try block, because the JsonException handler uses it too. That handler cannot know which member was being read, so it reports an unreadable value at the place reached.

The folded conditions become separate checks, one per subject. I keep every accepted value kind as it is: rotation may be absent or a number, editing and text may be absent, an object or null, and a null lock or placeholder role still passes. Only the description depends on which check fires first. An element with several faults reports one of them, which is enough to start on and avoids collecting a list.

An array entry that is not an object at all deserves its own treatment. At present Member refuses it while looking for the identifier, so without more care the new message would blame the identifier of something that has no members. I test the entry first and report its content. Validate uses the same description for a null element, so the two stay consistent.

Validate becomes a single pass in place of the Any and Distinct queries. It still requires a finite, positive slide size, a non-null element list, non-empty identifiers and kinds, finite numbers and non-negative extents. One subtle difference is that a repeated identifier early in the list can now be reported before a bad frame later on. Both were refused with the same code before, so only the added sentence is affected. The set needs the generic collections namespace, and the Linq import gives way because those queries were its purpose here.

Several descriptions are needed both in Decode and in Validate, so I hold those as constants and leave the ones that belong to Decode alone as literals beside their checks. That keeps the same fault worded the same way whichever stage finds it. The message is only composed when something is thrown, so reading a sound slide builds no strings for it.

For callers the signature of ReadAsync is untouched. The slide editor awaits it for canvas, clipboard and nudge work, and those calls keep compiling and get the same frames for valid slides. An existing test expects a SlidesStateException when another slide is requested, and that concerns a different error from the one I extend here. If the editor displays exception messages, which it probably does somewhere, users will see the longer text.

Tests should pin the place as well as the failure. I want a missing width in the second of three elements, a repeated identifier whose later occurrence is named, an entry that is not an object, and a slide-level fault such as a hidden state given as a string, which must name the slide and not element 0. Each should assert InvalidDocument and the unchanged opening sentence. One more should use a distinctive identifier and confirm that it never appears in the message.

@@ -8,7 +8,7 @@
  * paths.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +19,18 @@
 /// <summary>Reads authored selection facts without leaking native names or values to callers.</summary>
 public static class AuthoredSlideFramesReader
 {
+    // Elements are counted from one in error messages; zero stands for the slide itself.
+    private const int SlidePosition = 0;
+
+    // Plain wording shared by decoding and validation, so that errors name neither native members
+    // nor document values.
+    private const string ElementListFact = "element list";
+    private const string ContentFact = "content";
+    private const string IdentifierFact = "identifier";
+    private const string KindFact = "kind";
+    private const string FrameFact = "position and size";
+    private const string RotationFact = "rotation";
+
     public static async Task<SlideFrames> ReadAsync(
         ISlidesDocument document,
         string slideId,
@@ -71,16 +83,18 @@
         double height)
     {
         // Any JsonException raised while reading values is reported as the same invalid-facts
-        // error that the shape checks use.
+        // error that the shape checks use, at the position reached so far.
+        var position = SlidePosition;
         try
         {
-        var elements = Member(source.Slide, "elements");
-        if (elements.ValueKind != JsonValueKind.Array) throw InvalidFacts();
+        var elements = Member(source.Slide, "elements", position, ElementListFact);
+        if (elements.ValueKind != JsonValueKind.Array)
+            throw InvalidFacts(position, ElementListFact);
         // isHidden may be absent; only an explicit true marks the slide hidden.
-        var hidden = Member(source.Slide, "isHidden");
+        var hidden = Member(source.Slide, "isHidden", position, "hidden state");
         if (hidden.ValueKind is not (JsonValueKind.Undefined
                 or JsonValueKind.True or JsonValueKind.False))
-            throw InvalidFacts();
+            throw InvalidFacts(position, "hidden state");
         var result = new SlideFrames
         {
             SlideId = source.SlideId,
@@ -92,44 +106,53 @@
 
         foreach (var raw in elements.EnumerateArray())
         {
-            var id = Member(raw, "id");
-            var kind = Member(raw, "kind");
-            var frame = Member(raw, "frame");
-            var rotation = Member(raw, "rotation");
-            var editing = Member(raw, "editing");
+            position++;
+            // An entry that is no object has no members to blame, so it is reported as a whole.
+            if (raw.ValueKind != JsonValueKind.Object) throw InvalidFacts(position, ContentFact);
+            var id = Member(raw, "id", position, IdentifierFact);
+            var kind = Member(raw, "kind", position, KindFact);
+            var frame = Member(raw, "frame", position, FrameFact);
+            var rotation = Member(raw, "rotation", position, RotationFact);
+            var editing = Member(raw, "editing", position, "editing settings");
             // Returns true only when editing is an object holding a non-null value under the given
             // name; an absent or null editing block counts as no value.
             bool HasEditingValue(string name)
             {
                 if (editing.ValueKind != JsonValueKind.Object) return false;
-                var member = Member(editing, name);
+                var member = Member(editing, name, position, "editing settings");
                 return member.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null);
             }
-            var text = Member(raw, "text");
-            if (id.ValueKind != JsonValueKind.String ||
-                kind.ValueKind != JsonValueKind.String ||
-                frame.ValueKind != JsonValueKind.Object ||
-                rotation.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Number) ||
-                editing.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Object
-                    or JsonValueKind.Null) ||
-                text.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Object
+            var text = Member(raw, "text", position, "text");
+            if (id.ValueKind != JsonValueKind.String)
+                throw InvalidFacts(position, IdentifierFact);
+            if (kind.ValueKind != JsonValueKind.String)
+                throw InvalidFacts(position, KindFact);
+            if (frame.ValueKind != JsonValueKind.Object)
+                throw InvalidFacts(position, FrameFact);
+            if (rotation.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Number))
+                throw InvalidFacts(position, RotationFact);
+            if (editing.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Object
                     or JsonValueKind.Null))
-                throw InvalidFacts();
+                throw InvalidFacts(position, "editing settings");
+            if (text.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Object
+                    or JsonValueKind.Null))
+                throw InvalidFacts(position, "text");
             // A default JsonElement has ValueKind Undefined, so an element without an editing
             // object ends up unlocked and with no placeholder role.
             var authoredLocked = editing.ValueKind == JsonValueKind.Object
-                ? Member(editing, "isLocked")
+                ? Member(editing, "isLocked", position, "lock state")
                 : default;
             var placeholder = editing.ValueKind == JsonValueKind.Object
-                ? Member(editing, "placeholderRole")
+                ? Member(editing, "placeholderRole", position, "placeholder role")
                 : default;
             // A null isLocked or placeholderRole is accepted and treated the same as an absent
             // one.
             if (authoredLocked.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.False
-                    or JsonValueKind.True or JsonValueKind.Null) ||
-                placeholder.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.String
+                    or JsonValueKind.True or JsonValueKind.Null))
+                throw InvalidFacts(position, "lock state");
+            if (placeholder.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.String
                     or JsonValueKind.Null))
-                throw InvalidFacts();
+                throw InvalidFacts(position, "placeholder role");
             var locked = authoredLocked.ValueKind == JsonValueKind.True;
             var role = placeholder.ValueKind == JsonValueKind.String
                 ? placeholder.GetString() : null;
@@ -143,10 +166,10 @@
                 Kind = kind.GetString()!,
                 Frame = new RectValue
                 {
-                    X = FrameNumber(frame, "x"),
-                    Y = FrameNumber(frame, "y"),
-                    Width = FrameNumber(frame, "width"),
-                    Height = FrameNumber(frame, "height")
+                    X = FrameNumber(frame, "x", position),
+                    Y = FrameNumber(frame, "y", position),
+                    Width = FrameNumber(frame, "width", position),
+                    Height = FrameNumber(frame, "height", position)
                 },
                 Rotation = rotation.ValueKind == JsonValueKind.Number ? rotation.GetDouble() : 0,
                 Locked = locked,
@@ -160,23 +183,24 @@
         }
         catch (JsonException)
         {
-            throw InvalidFacts();
+            throw InvalidFacts(position, "unreadable value");
         }
     }
 
     /// <summary>
     /// Returns an Undefined element when the name is absent, and throws when it appears more than
-    /// once, so a repeated key can never decide which value is used.
-    /// </summary>
-    private static JsonElement Member(JsonElement parent, string name)
-    {
-        if (parent.ValueKind != JsonValueKind.Object) throw InvalidFacts();
+    /// once, so a repeated key can never decide which value is used. The position and fact only
+    /// describe the place in the error.
+    /// </summary>
+    private static JsonElement Member(JsonElement parent, string name, int position, string fact)
+    {
+        if (parent.ValueKind != JsonValueKind.Object) throw InvalidFacts(position, fact);
         JsonElement value = default;
         var found = false;
         foreach (var property in parent.EnumerateObject())
         {
             if (!property.NameEquals(name)) continue;
-            if (found) throw InvalidFacts();
+            if (found) throw InvalidFacts(position, fact);
             found = true;
             value = property.Value;
         }
@@ -186,36 +210,52 @@
     /// <summary>
     /// All four frame members are required, and each must be a finite number.
     /// </summary>
-    private static double FrameNumber(JsonElement frame, string name)
-    {
-        var value = Member(frame, name);
+    private static double FrameNumber(JsonElement frame, string name, int position)
+    {
+        var value = Member(frame, name, position, FrameFact);
         if (value.ValueKind != JsonValueKind.Number || !value.TryGetDouble(out var number) ||
-            !double.IsFinite(number)) throw InvalidFacts();
+            !double.IsFinite(number)) throw InvalidFacts(position, FrameFact);
         return number;
     }
 
     /// <summary>
     /// Slide size must be finite and positive. Frame extents must be finite and may be zero but not
-    /// negative. Element ids must be unique under ordinal comparison.
+    /// negative. Element ids must be unique under ordinal comparison; the later of two equal ids is
+    /// the one reported.
     /// </summary>
     private static void Validate(SlideFrames facts)
     {
         if (!double.IsFinite(facts.Width) || !double.IsFinite(facts.Height) ||
-            facts.Width <= 0 || facts.Height <= 0 || facts.Elements == null ||
-            facts.Elements.Any(element => element == null ||
-                string.IsNullOrEmpty(element.Id) || string.IsNullOrEmpty(element.Kind) ||
-                element.Frame == null || !double.IsFinite(element.Rotation) ||
+            facts.Width <= 0 || facts.Height <= 0)
+            throw InvalidFacts(SlidePosition, "size");
+        if (facts.Elements == null) throw InvalidFacts(SlidePosition, ElementListFact);
+
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+        var position = SlidePosition;
+        foreach (var element in facts.Elements)
+        {
+            position++;
+            if (element == null) throw InvalidFacts(position, ContentFact);
+            if (string.IsNullOrEmpty(element.Id)) throw InvalidFacts(position, IdentifierFact);
+            if (string.IsNullOrEmpty(element.Kind)) throw InvalidFacts(position, KindFact);
+            if (element.Frame == null ||
                 !double.IsFinite(element.Frame.X) ||
                 !double.IsFinite(element.Frame.Y) ||
                 !double.IsFinite(element.Frame.Width) ||
                 !double.IsFinite(element.Frame.Height) ||
-                element.Frame.Width < 0 || element.Frame.Height < 0) ||
-            facts.Elements.Select(element => element.Id).Distinct(StringComparer.Ordinal).Count() !=
-                facts.Elements.Count)
-            throw InvalidFacts();
-    }
-
-    private static SlidesException InvalidFacts() => new(
+                element.Frame.Width < 0 || element.Frame.Height < 0)
+                throw InvalidFacts(position, FrameFact);
+            if (!double.IsFinite(element.Rotation)) throw InvalidFacts(position, RotationFact);
+            if (!ids.Add(element.Id)) throw InvalidFacts(position, "repeated identifier");
+        }
+    }
+
+    /// <summary>
+    /// Builds the error for one fault, naming the slide or the one-based element position and the
+    /// fact concerned in plain words.
+    /// </summary>
+    private static SlidesException InvalidFacts(int position, string fact) => new(
         SlidesErrorCode.InvalidDocument,
-        "The slide's authored editing data is incomplete or invalid.");
+        "The slide's authored editing data is incomplete or invalid. The problem is in " +
+        (position == SlidePosition ? "the slide" : $"element {position}") + $": {fact}.");
 }
